Moving a node that has nodes beneath it leaves the tree inconsistent. UpdateNode saves only the node's own row, so everything below keeps the Depth it had under the old parent. It also accepts a parent that is the node itself or lies beneath it, and after that GetDir and GetContrarily may never finish climbing.

A move should bring the Depth of the whole branch into line. An impossible parent should be refused, with UpdateNode returning false and nothing written. Pages need a way to check this beforehand. Upward walks must end even where a loop is already stored.

UpdateNode today is one statement. It sets every column in Fields for the row whose NodeID matches and reports whether a row was affected. That is enough for a rename or a template change, but a change of parent concerns more than one row, because Depth is stored on every node and a child's Depth only makes sense relative to its parent's. GetDepth states the rule in use: the site page takes its result for the chosen parent as the Depth of the node it saves.

Take node 10 at Depth 2, with child 11 at Depth 3 and grandchild 12 at Depth 4. Saving node 10 with ParentID 0 and Depth 1 corrects node 10 and nothing else. Node 11 stays at 3 and node 12 at 4, so there is now a gap of two between a parent and its child. Anything that indents or filters by Depth probably shows that branch in the wrong place, and a new site created under node 11 inherits the error.

The second weakness is in the same method. Nothing compares the new ParentID with the node's own branch. If node 10 is saved with ParentID 12, the row is written and the chain becomes 10, 12, 11, 10 and so on. GetDir recurses until a lookup has IsNull set, and on that chain none ever does, so it goes on until the stack runs out, which takes the whole process down. GetContrarily has the same stop condition in a for loop, so unless some node in the ring matches the wanted NodeBySite, it queries forever.

Both problems come from treating a move as an ordinary row update, so UpdateNode is the right place to solve them. I could leave the descendants to the page that performs the move, but then every caller that changes a parent has to remember it. The data rule belongs with the code that writes the row.

For the refusal I need to know whether the new parent is the node itself or lies under it. Climbing from the new parent answers that with one lookup per level, while searching downward from the node could visit a very large branch. GetDir and GetContrarily already climb in the same way, each with its own version of the loop. I therefore put the climb in one private iterator, Ancestry, which yields a node and then each parent, and let all three questions read from it.

Ancestry has to remember the IDs it has yielded. The refusal prevents new rings from being saved through UpdateNode, but a table may already hold one, and the check itself could climb into a ring that does not contain the node being saved. With a HashSet of seen IDs the walk stops when an ID comes round again. On the chain 10, 12, 11, GetDir for node 10 then gives each of the three folders once, and GetContrarily returns 0 when none of them matches. That path is not meaningful, but it is a finite answer on broken data, and the node can then be moved out of the ring.

For sound data the results stay as they are. With node b under node a, and no row above a, GetDir starts with the passed dir, prefixes "/b", then "/a", and returns "/a/b" followed by dir, exactly as the recursion does. If nodeId has no row, nothing is yielded and dir comes back untouched. The iterator is lazy, so GetContrarily still stops looking up parents as soon as a node matches.

For the descendants I considered adding the difference between old and new Depth to each row. That is correct only if the branch was consistent before, and any branch moved earlier to a different Depth is not. Writing absolute values is as simple and also repairs older drift: direct children get the node's Depth plus one, their children one more. In the example, node 11 goes to 2 and node 12 to 3. SetDepthBelow does this with one UPDATE per parent that has children, since all children of one parent share a Depth. It applies to every kind of child, because Depth is a property of any node and not only of sites.

The work below the node should run only when it is needed. UpdateNode reads the stored row before writing and compares ParentID and Depth with the model it was given. If both are equal, no descendant is touched, so a rename costs only the extra lookups. If the parent changes but Depth happens to be equal, the branch is still rewritten, which is harmless when it is right and useful when it is not. I keep the Depth the caller supplies for the node itself, since overriding it would change what is saved for a caller that sets it on purpose.

The order of the two writes matters. Each node has a single parent, so a downward walk can only run into a ring if the starting node is part of it. Once the node's own row holds an accepted parent, it is not in a ring, and the descent must end. Walking the branch before that write would lose this guarantee for a node that is just being rescued from a stored ring. The price is that a failure halfway leaves deeper rows with their old Depth. I see no transaction in the way these statements are issued, so I accept that, as moving the node again rewrites the branch.

For the refusal I return false rather than throw. The method already returns false when no row was affected, and that is precisely what happens here. The site page calls UpdateNode without using the result, so there a refused move would pass silently. It also builds the old and new folder paths with GetDir, and probably moves the folder too, so it should ask before it starts. That is why the check is a public method, IsInBranch, and not a private detail. Making the page use it is separate work.

One consequence needs stating: the refusal looks at the ParentID being saved, not at whether it changed. A node already stored in a ring can therefore not be renamed until it gets a valid parent. I find that acceptable, because the folder path of such a node cannot be computed today at all.

Tests should pin the move of node 10 with the resulting Depths 1, 2 and 3, and a rename that leaves deliberately odd Depths below untouched. Saving node 10 under itself, under 11 and under 12 must return false and leave the row unchanged. A ring inserted directly into the table should show that GetDir and GetContrarily return, and that moving one of its nodes to ParentID 0 succeeds. UpdateNode with an unknown NodeID must still return false, and IsInBranch should be true for a node compared with itself.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes site nodes in ZL_Node and walks their parent links. GetDepth, GetDir and
- * GetContrarily call GetNode. GetDir and GetContrarily repeat it up the tree and stop at a lookup
- * whose IsNull is set, which ends the walk above the top node. GetSiteList recurses downward
- * instead, filling a caller's table. AddNode and UpdateNode take their column list from Fields and
+ * Reads and writes site nodes in ZL_Node and walks their parent links. GetDir, GetContrarily and
+ * IsInBranch climb the tree through Ancestry, which stops at a lookup whose IsNull is set, above
+ * the top node, or at a node it has already given. GetSiteList and SetDepthBelow recurse downward
+ * instead, the first filling a caller's table, the second rewriting Depth. UpdateNode refuses a
+ * parent inside the node's own branch and keeps Depth right below a node that has moved.
+ * AddNode and UpdateNode take their column list from Fields and
  * their values from Params, which must keep the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvreTix.Common;
 using EvreTix.Model;
@@ -59,11 +62,11 @@
         /// <summary>节点从根起的文件夹路径，如 "/a/b"；dir 接在其后</summary>
         public string GetDir(int nodeId, string dir)
         {
-            M_Node node = GetNode(nodeId);
-            // Each step prefixes the current node's folder and moves to its parent; when the
-            // lookup finds no node, the gathered path is returned. Example: node b under node a,
+            // Each step prefixes the folder of the next node up. Example: node b under node a,
             // whose parent has no row, gives "/a/b" followed by dir.
-            return node.IsNull ? dir : GetDir(node.ParentID, "/" + node.NodeDir + dir);
+            foreach (M_Node node in Ancestry(nodeId))
+                dir = "/" + node.NodeDir + dir;
+            return dir;
         }
 
         /// <summary>同一上级下是否已有此名称</summary>
@@ -75,6 +78,18 @@
                 SqlHelper.Param("@NodeName", nodeName), SqlHelper.Param("@ParentID", DataConverter.CLng(parentId)))) > 0;
         }
 
+        /// <summary>nodeId 是否为 topId 本身或在其下任意一级；移动节点前可用来检查新的上级</summary>
+        public bool IsInBranch(int nodeId, int topId)
+        {
+            // Climbs from nodeId, so the cost is one lookup per level and not the size of the branch.
+            foreach (M_Node node in Ancestry(nodeId))
+            {
+                if (node.NodeID == topId)
+                    return true;
+            }
+            return false;
+        }
+
         public int AddNode(M_Node node)
         {
             // Builds "(NodeName, NodeDir, ...) VALUES (@NodeName, @NodeDir, ...)" from Fields; the
@@ -82,11 +97,22 @@
             return SqlHelper.Insert("INSERT INTO ZL_Node (" + string.Join(", ", Fields) + ") VALUES (@" + string.Join(", @", Fields) + ")", Params(node));
         }
 
+        /// <summary>保存节点；上级或深度改变时同步其下各级的深度。上级为自身或在自身之下时不保存，返回 false</summary>
         public bool UpdateNode(M_Node node)
         {
+            // Such a parent would close a loop and cut the branch off from the root.
+            if (IsInBranch(node.ParentID, node.NodeID))
+                return false;
+            M_Node stored = GetNode(node.NodeID);
             // Sets every column in Fields as name=@name and keys on @NodeID, the last parameter
-            // from Params; true when a row was affected.
-            return SqlHelper.ExecuteSql("UPDATE ZL_Node SET " + string.Join(", ", Array.ConvertAll(Fields, f => f + "=@" + f)) + " WHERE NodeID=@NodeID", Params(node)) > 0;
+            // from Params; false when no row was affected.
+            if (SqlHelper.ExecuteSql("UPDATE ZL_Node SET " + string.Join(", ", Array.ConvertAll(Fields, f => f + "=@" + f)) + " WHERE NodeID=@NodeID", Params(node)) <= 0)
+                return false;
+            // Only after the node's own row is written is the branch below it sure to be free of
+            // loops, so the descent has to come second.
+            if (stored.ParentID != node.ParentID || stored.Depth != node.Depth)
+                SetDepthBelow(node.NodeID, node.Depth + 1);
+            return true;
         }
 
         /// <summary>parentId 下的第一个节点ID，没有时为0</summary>
@@ -99,9 +125,9 @@
         /// <summary>从节点向上找到的第一个 NodeBySite 为给定值的节点ID，没有时为0</summary>
         public int GetContrarily(int nodeId, int nodeBySite)
         {
-            // Starts at nodeId itself, so a node that already matches returns its own ID; each
-            // pass loads the parent until a lookup gives an empty model.
-            for (M_Node node = GetNode(nodeId); !node.IsNull; node = GetNode(node.ParentID))
+            // Starts at nodeId itself, so a node that already matches returns its own ID; parents
+            // are loaded one at a time, so a match ends the lookups.
+            foreach (M_Node node in Ancestry(nodeId))
             {
                 if (node.NodeBySite == nodeBySite)
                     return node.NodeID;
@@ -123,5 +149,28 @@
             parameters[Fields.Length] = SqlHelper.Param("@NodeID", n.NodeID);
             return parameters;
         }
+
+        /// <summary>节点本身及其各级上级，由下而上</summary>
+        private IEnumerable<M_Node> Ancestry(int nodeId)
+        {
+            // Ends at the first lookup that finds no node. An ID that comes round again means the
+            // stored parent links form a loop, and the walk ends there too.
+            HashSet<int> seen = new HashSet<int>();
+            for (M_Node node = GetNode(nodeId); !node.IsNull && seen.Add(node.NodeID); node = GetNode(node.ParentID))
+                yield return node;
+        }
+
+        /// <summary>把 nodeId 的直接下级深度设为 depth，再往下每级加1</summary>
+        private void SetDepthBelow(int nodeId, int depth)
+        {
+            DataTable children = SqlHelper.ExecuteTable("SELECT NodeID FROM ZL_Node WHERE ParentID=@ParentID", SqlHelper.Param("@ParentID", nodeId));
+            if (children.Rows.Count == 0)
+                return;
+            // All children of one parent share a Depth, so one statement covers them.
+            SqlHelper.ExecuteSql("UPDATE ZL_Node SET Depth=@Depth WHERE ParentID=@ParentID",
+                new MySqlParameter[] { SqlHelper.Param("@Depth", depth), SqlHelper.Param("@ParentID", nodeId) });
+            foreach (DataRow child in children.Rows)
+                SetDepthBelow(DataConverter.CLng(child["NodeID"]), depth + 1);
+        }
     }
 }
